The report table can end up describing the wrong report. When the bound report's columns change, or another report is bound, and the headings and date-sortability happen to match, the table keeps its old columns even though a column's kind, width or trend setting is different. A sparkline column can then stay as plain cells, or the reverse. The date-sort indicator also ignores a report that announces only a change of date direction. The table should always match the columns its report currently describes, and the indicator should follow the direction, without rebuilding columns that have not changed.

The table's columns come from the report, and BuildColumns decides whether what is on screen is still good enough. Today that decision rests on three things: the number of columns, the headings position by position, and whether each column sorts by date. If all three agree it returns early. The comment above the check says outright that kind, width and the trend flag are not compared, so the gap is a known shortcut rather than an oversight in some corner.

The shortcut is only safe if a heading determines everything else about a column, and nothing here guarantees that. Each ReportColumnView carries its own Kind, Width and IsTrend, and the loop feeds all of them into the table column. So five facts go into building a column and only two of them go into deciding whether to build it again.

The trend flag is the worst one to miss, because it changes what the cell is. A trend column has no Binding and a CellTemplate that draws a sparkline from the row's Series; any other column has a Binding to Cells at its index and no template. Take two reports with the headings "Name" and "Change", neither date-sortable, where the second report's "Change" is a trend. Binding the second after the first gives two columns against two, equal headings, and false and false for sortability, so the method returns. Position 1 goes on binding Cells[1], and the series never reaches the screen.

Width and kind fail more quietly. If a report announces new columns where "Name" goes from 160 to 240 and nothing else moves, the check passes and the column stays at 160. This matters because the view outlives a single binding: the report family page creates one ReportPageView in a readonly field, so the same table probably shows several reports in turn.

The second gap is in OnModelChanged. It reacts to a null name, an empty name, and Columns. SyncDateSort reads DateOldestFirst, but a notification carrying that name does nothing. With the report going from false to true and announcing only DateOldestFirst, Table.SortDirection stays Descending while the report is oldest first. It is put right only when some later Columns, null-name or empty-name notification comes by, or the data context changes. Whether the report always raises Columns alongside a direction change still has to be checked, but the view should not depend on it.

For the columns, the simplest answer is to drop the check and rebuild every time. I don't want that: the early return is what lets a report announce Columns again without the table throwing its columns away, and the sort indicator relies on passing through this method cheaply. The check is worth keeping; it just has to look at everything the build uses.

I could extend the present comparison by reading Kind, Width and CellTemplate back off the table's own columns. That ties the decision to whatever the table does with those properties after they are set. If the table lets a reader drag a column wider, a width read back would no longer match the report, and the next unchanged announcement would undo the reader's width. Comparing what the report asked for last time with what it asks for now avoids that question altogether.

So the view remembers the shape of each column it built: heading, kind, width, date-sortability and trend flag. I store values and not the ReportColumnView objects or the list itself. If the report keeps one list and alters it in place, a remembered reference would be compared with itself and always look equal, which would be worse than today. A small private record struct, ColumnShape, gives value equality for nothing, and SequenceEqual then does the position by position comparison. Heading and Kind are held as object, since all I need from them is Equals.

I keep the count check against Table.Columns as well. It costs one comparison and means the remembered shapes are never trusted when the table plainly holds a different number of columns. The shapes are recorded only after the loop has added every column, so they are not updated ahead of the table. With no report bound the wanted list is empty: a table that is already empty returns early, and one that has columns gets cleared, as it does now.

When something does differ I still clear and rebuild the whole set, rather than patching single positions. Binding paths and trend lookups both depend on position, so a partial update would have to reason about shifts, for a case that arises only when a report really changes. Building one column moves into ColumnFor, which takes the position as a parameter. That also removes the need for the per-iteration copy the template lambda relies on today, because the parameter cannot move on underneath it.

For the direction, OnModelChanged gets a separate case for DateOldestFirst that only calls SyncDateSort. Going through BuildColumns would also work, since it syncs first, but it would compare every column to answer a question about the arrow. Null, empty and Columns still go to BuildColumns, which covers the direction too. If a report raises both names for one switch, the same SortColumn and SortDirection are assigned twice, which should be harmless.

Both paths need the thread rule the handler already follows: run at once on the UI thread, otherwise post. I put that in one helper so the two cases cannot drift apart. The posted work reads the report when it runs and not when it was queued, so a notification from a report that has since been replaced just brings the table in line with the current one. The lookup of the report's columns, with its empty fallback, becomes a property because two callers now need it.

Nothing changes in what a built column looks like. ColumnFor sets the same Header, Kind, Width, IsSortable, SortMemberPath, Binding and CellTemplate from the same inputs, and the binding path is still formatted invariantly. What someone using the page would notice is a rebuild in cases that are skipped today, and an arrow that turns as soon as the report says so. Reports whose columns are identical in all five respects still keep their table columns untouched.

A test should bind two reports with equal headings and sortability, differing first only in trend flag, then only in width, then only in kind, and assert that the table column at that position follows each time. Going from trend back to plain deserves its own case, with Binding set and CellTemplate null. Another should raise Columns with equal values in a new list and assert that the column instances are the same ones as before. A last one should flip DateOldestFirst, raise only that name, and expect Ascending with the columns left alone.

@@ -23,10 +23,17 @@
 {
     private ReportPageViewModel? watched;
 
+    /// <summary>What the report asked for when the table's columns were last built, position by position. Held as values, so a
+    /// report that alters its own list in place is still seen to have changed.</summary>
+    private ColumnShape[] shown = System.Array.Empty<ColumnShape>();
+
     public ReportPageView() => InitializeComponent();
 
     /// <summary>The report, off the bound data context; null until one is bound.</summary>
     private ReportPageViewModel? Model => DataContext as ReportPageViewModel;
+
+    /// <summary>The bound report's columns as they are now; empty with no report bound.</summary>
+    private IReadOnlyList<ReportColumnView> ReportColumns => Model?.Columns ?? System.Array.Empty<ReportColumnView>();
 
     /// <summary>Focuses the filter bar's Filters… button.</summary>
     /// <returns>True when the focus request effectively went through.</returns>
@@ -48,61 +55,72 @@
 
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A null or empty property name means every property may have changed, so it also triggers
-        // a rebuild.
-        if (e.PropertyName is null or "" or nameof(ReportPageViewModel.Columns))
-        {
-            // Change notifications can arrive off the UI thread, and table columns may only be
-            // touched on it.
-            if (Dispatcher.UIThread.CheckAccess())
-            {
-                BuildColumns();
-                return;
-            }
-            Dispatcher.UIThread.Post(BuildColumns);
+        switch (e.PropertyName)
+        {
+            // A null or empty property name means every property may have changed. BuildColumns
+            // covers that, since it syncs the sort direction as well.
+            case null or "" or nameof(ReportPageViewModel.Columns):
+                OnUiThread(BuildColumns);
+                break;
+            // The direction alone never alters a column, so only the indicator follows.
+            case nameof(ReportPageViewModel.DateOldestFirst):
+                OnUiThread(() => SyncDateSort(ReportColumns));
+                break;
         }
     }
 
-    /// <summary>One table column per the report's own column (header, binding index, kind, date-sort binding, trend cell) — rebuilt when
-    /// the report's columns change. The trend column renders the row's <c>Series</c> at the column's position;
-    /// every other column binds the row's cell by index.</summary>
+    /// <summary>Runs a table update at once on the UI thread, or posts it there. Change notifications can arrive off that thread,
+    /// and the table may only be touched on it. The update reads the report when it runs, not when it was posted.</summary>
+    private static void OnUiThread(System.Action update)
+    {
+        if (Dispatcher.UIThread.CheckAccess()) update();
+        else Dispatcher.UIThread.Post(update);
+    }
+
+    /// <summary>One table column per the report's own column, in the report's order — rebuilt when any column differs from the one
+    /// last built at its position (see <see cref="ColumnShape"/>), and left alone when none does.</summary>
     private void BuildColumns()
     {
-        IReadOnlyList<ReportColumnView> columns = Model?.Columns ?? System.Array.Empty<ReportColumnView>();
+        IReadOnlyList<ReportColumnView> columns = ReportColumns;
         // Runs before the early return, so a direction change applies even when the columns stay
         // as they are.
         SyncDateSort(columns);
-        // Skips the rebuild when headings and date-sortability match, position by position. Kind,
-        // width and the trend flag are not compared.
-        if (Table.Columns.Count == columns.Count &&
-            Table.Columns.Select(column => column.Header).SequenceEqual(columns.Select(column => column.Heading)) &&
-            Table.Columns.Select(column => column.CanSort).SequenceEqual(columns.Select(column => column.SortsByDate))) return;
+        // Compares with what the report asked for last time, not with the table's own columns, so
+        // nothing the table does to a column afterwards counts as a change of report.
+        ColumnShape[] wanted = columns.Select(ColumnShape.Of).ToArray();
+        if (Table.Columns.Count == wanted.Length && shown.SequenceEqual(wanted)) return;
         Table.Columns.Clear();
         for (int c = 0; c < columns.Count; c++)
         {
-            ReportColumnView report = columns[c];
-            // Copied per iteration because the template lambda runs later, after the loop variable
-            // has moved on.
-            int position = c;
-            // For column 2 the binding path is "Cells[2]", formatted invariantly so the index
-            // never picks up culture digits.
-            Table.Columns.Add(new BrarivanTableColumn
-            {
-                Header = report.Heading,
-                Kind = report.Kind,
-                Width = new GridLength(report.Width),
-                IsSortable = report.SortsByDate,
-                SortMemberPath = report.SortsByDate ? nameof(ReportRowView.At) : null,
-                Binding = report.IsTrend ? null : new Binding(System.FormattableString.Invariant($"{nameof(ReportRowView.Cells)}[{c}]")),
-                CellTemplate = report.IsTrend
-                    ? new FuncDataTemplate<ReportRowView>((row, _) => TrendLine(row, position))
-                    : null,
-            });
+            Table.Columns.Add(ColumnFor(columns[c], c));
         }
+        shown = wanted;
+    }
+
+    /// <summary>The table column for one report column. A trend column renders the row's <c>Series</c> at the column's position;
+    /// every other column binds the row's cell by index. Whatever is read off the report here belongs in
+    /// <see cref="ColumnShape"/> too, or a change to it goes unseen.</summary>
+    private static BrarivanTableColumn ColumnFor(ReportColumnView report, int position)
+    {
+        // For column 2 the binding path is "Cells[2]", formatted invariantly so the index never
+        // picks up culture digits.
+        return new BrarivanTableColumn
+        {
+            Header = report.Heading,
+            Kind = report.Kind,
+            Width = new GridLength(report.Width),
+            IsSortable = report.SortsByDate,
+            SortMemberPath = report.SortsByDate ? nameof(ReportRowView.At) : null,
+            Binding = report.IsTrend ? null : new Binding(System.FormattableString.Invariant($"{nameof(ReportRowView.Cells)}[{position}]")),
+            CellTemplate = report.IsTrend
+                ? new FuncDataTemplate<ReportRowView>((row, _) => TrendLine(row, position))
+                : null,
+        };
     }
 
     /// <summary>Pipes the date-sortable column's direction into the table's own indicator, read off the report's own switch. The
-    /// timestamp that sorts is on the row (<see cref="ReportRowView.At"/>), not in a cell.</summary>
+    /// timestamp that sorts is on the row (<see cref="ReportRowView.At"/>), not in a cell. Runs with every column check, and by
+    /// itself when the report announces only a new direction.</summary>
     private void SyncDateSort(IReadOnlyList<ReportColumnView> columns)
     {
         bool sortable = columns.Any(column => column.SortsByDate);
@@ -177,4 +195,13 @@
     }
 
     private static void Observe(System.Threading.Tasks.Task running) => ViewTasks.Observe(running);
+
+    /// <summary>Everything about a report column that its table column is built from, compared by value. Two equal shapes at the same
+    /// position give the same table column.</summary>
+    private readonly record struct ColumnShape(object? Heading, object? Kind, GridLength Width, bool SortsByDate, bool IsTrend)
+    {
+        /// <summary>The shape of a report column as it is now.</summary>
+        public static ColumnShape Of(ReportColumnView report) =>
+            new(report.Heading, report.Kind, new GridLength(report.Width), report.SortsByDate, report.IsTrend);
+    }
 }
